The TDengine provider tests treat the two transports unevenly. The server jobs (reading database info, backup, changing database, restore) run only over WebSocket, and the parameterised inserts do too, while the native client gets a single scalar query. A fault in how either path behaves on the default transport would go unnoticed. Every executor and server job check should hold for WebSocket, for its lower-case spelling, and for the native client. Failed statements should be checked for the SQL they report, and a connection string built without a protocol should stay without one. No existing check may be lost.

The need comes from how the two server-facing tests choose their connection. ServerJobs_FailOnlyAtTheStandIn opens one session with Protocol=WebSocket and runs everything on it. Executor_BindsThroughTheDriverUpToTheStandIn opens a websocket session for both inserts, and a second session with no protocol for one COUNT query. The native client is what a connection string gets when it names no protocol, so the default is the path with the thinner coverage.

What matters is that the expected text differs by transport. For the string with host 127.0.0.1:6041 and a WebSocket protocol, the failure must contain "WebSocket" and "127.0.0.1:6041". For the string with 127.0.0.1:6030 and no protocol, it must contain "native client" and "127.0.0.1:0", because the default port is left for the client to apply. Those triples of string, transport and address are already in the tests, only spread out as literals.

So I gather them into one Transports member of type TheoryData with three rows, and have both tests take the connection string, the transport and the address as arguments. The second row is the lower-case websocket spelling. The executor test depends on it today to show that the value is matched without regard to case, and folding it into the capitalised row would lose that check.

The obvious alternative is to copy the server job block and swap in the native string. That is quick, but it leaves two copies of the temporary folder setup and clean-up, and the next job someone adds would probably land in one copy only. A loop inside the test body would avoid the copy, but the first failing transport would hide the others, and the test name would not say which one failed. A theory gives each row its own result.

Taking GetDatabaseInfo as an example, today the only string it sees is the WebSocket one, and the check looks for "WebSocket" and "127.0.0.1:6041". With the rows in place the same call also runs with the 6030 string and must fail with "native client" and "127.0.0.1:0". If the modeler somehow forced WebSocket for its own queries, the present test would pass and the native row would fail.

ChangeDatabase benefits most. Its comment says the new session keeps the protocol of the current one, but with a single WebSocket session only half of that claim is tested. A native session that came back as WebSocket after the switch would go unseen. With the native row, the switch to "other" has to report the native client as well, so the comment is tested in both directions.

The executor test has a second gap, in what it checks about the statement. The first insert pulls the second line out of the message and compares it with INSERT INTO d1001 VALUES (@p0, @current, NULL). The named insert checks only that the message lists @current -> 10, and the COUNT query checks nothing beyond transport and address. If the provider rewrote SELECT COUNT(*) FROM meters into something else before sending it, the present lines would still pass.

I give FailsAtTheStandIn an optional last argument for the expected statement. When it is passed, the helper asserts that the exception is exactly a SQLException and compares the second line of its message, trimmed at the end, with the given text. That is the same extraction the executor test does by hand now, including the TrimEnd that copes with a carriage return. When it is omitted nothing further is checked, which suits the server jobs, where the statement is chosen by the provider and should not be pinned here.

For the first insert, the input has {0}, @current and {1}, with a date, a null and 10.3 bound. The expected statement stays INSERT INTO d1001 VALUES (@p0, @current, NULL), exactly as now. For the named insert the text contains no positional placeholder, so I expect it back unchanged as INSERT INTO d1001 VALUES (NOW, @current, NULL), and the listing of the bound value remains a separate assertion on the returned exception. The scalar query has no parameters at all, so its expected text is the query itself.

Some of this rests on inference. The statement rewriting is probably done by the executor ahead of any transport choice, so I expect the native row to report the same text as the WebSocket rows. I also assume that ReadScalar wraps its failure the same way Execute does. Both should be confirmed when the suite runs. If one of them does not hold, that is a real difference between the paths and worth knowing, not something to relax the check for.

Restore is the odd one among the jobs because it writes its errors to a log instead of throwing, so it cannot go through the helper. Today the log must contain the CREATE STABLE text and "No TDengine server is reachable", neither of which says how the provider tried to connect. I also require the transport and server address of the current row in the log. The log probably carries the whole failure message, since its opening words are already found there.

Running the server jobs three times raises no clash on disk. The root folder name ends in a fresh Guid on each run, the backup folder is made under it, and the logs are read from a folder under the same root. The assertion that there is exactly one log file therefore still means one per run, and the finally block still removes the whole root whichever assertion fails.

The connection string test belongs here for one reason: the default transport is chosen by leaving the protocol out, so the builder must not put one in. The present case sets Protocol and expects it after the password. I add the same parts without it, expect Host=td.test:6041;Db=power;User=root;Password=taosdata, and parse that back to the five parts. I keep port 6041 and avoid the native default, because how that port is written is a separate question from whether a protocol appears.

The tests should pin that each job and each bound statement reaches the chosen transport at the chosen address, whichever string opened the session. Every present expectation survives: the lower-case spelling, the native COUNT query with its address, the bound value listing and the restored script in the log. The header comment should also say which tests run over the listed transports and what the helper can now check, as it is where a reader learns how this class proves anything with no server running.

@@ -4,7 +4,10 @@
  * the caller algorithm before each build, so every test gets a provider with passwords handled the
  * same way. FailsAtTheStandIn checks that the innermost message starts with "No TDengine server is
  * reachable" and names the chosen transport and server address. That proves the work ran up to
- * contacting a server. The backup test writes under a temporary root that it always deletes.
+ * contacting a server. Given a statement, it also checks the SQL text the failure reports.
+ * Transports lists the connections that the executor and server job tests run over, so their
+ * checks hold for WebSocket and for the native client alike. The backup test writes under a
+ * temporary root that it always deletes.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -24,7 +27,20 @@
         return DataProviderFactory.Create(c => c.UseTDengine()).GetRequiredDbProvider("TDengine");
     }
 
-    private static Exception FailsAtTheStandIn(Action job, string transport, string server)
+    /// <summary>
+    /// Connection string, then the transport and the server address its failures must name.
+    /// </summary>
+    public static TheoryData<string, string, string> Transports => new()
+    {
+        { "Host=127.0.0.1:6041;Db=power;User=root;Password=taosdata;Protocol=WebSocket", "WebSocket", "127.0.0.1:6041" },
+        // The lower-case value still selects the WebSocket transport.
+        { "Host=127.0.0.1:6041;Db=power;User=root;Password=taosdata;Protocol=websocket", "WebSocket", "127.0.0.1:6041" },
+        // With no protocol, the native client; its default port 6030 is left for the client to
+        // apply.
+        { "Host=127.0.0.1:6030;Db=power;User=root;Password=taosdata", "native client", "127.0.0.1:0" },
+    };
+
+    private static Exception FailsAtTheStandIn(Action job, string transport, string server, string? sql = null)
     {
         var ex = Record.Exception(job);
         Assert.NotNull(ex);
@@ -34,6 +50,11 @@
         Assert.StartsWith("No TDengine server is reachable", message);
         Assert.Contains(transport, message);
         Assert.Contains(server, message);
+        // The second line of a failed statement's message holds its SQL text.
+        if (sql is not null)
+        {
+            Assert.Equal(sql, Assert.IsType<SQLException>(ex).Message.Split('\n')[1].TrimEnd());
+        }
         return ex;
     }
 
@@ -59,39 +80,44 @@
         Assert.Equal("Host=td.test:6041;Db=power;User=root;Password=taosdata;Protocol=WebSocket", text);
         Assert.Equal(("td.test", 6041, "power", "root", "taosdata", "WebSocket"),
             (parsed.Host(), parsed.Port(), parsed.Database(), parsed.User(), parsed.Password(), parsed.Property("Protocol")));
+        // Without a protocol none is written, which leaves the choice at the native client.
+        var plain = builder.Build(builder.Build(b => b.SetHost("td.test").SetPort(6041).SetDatabase("power").SetUser("root").SetPassword("taosdata")));
+        var reparsed = builder.Parse(plain);
+        Assert.Equal("Host=td.test:6041;Db=power;User=root;Password=taosdata", plain);
+        Assert.Equal(("td.test", 6041, "power", "root", "taosdata"),
+            (reparsed.Host(), reparsed.Port(), reparsed.Database(), reparsed.User(), reparsed.Password()));
         // Host, database, user and password are required parts.
         Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetHost("td.test").SetDatabase("power"))));
     }
 
-    [Fact]
-    public void Executor_BindsThroughTheDriverUpToTheStandIn()
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public void Executor_BindsThroughTheDriverUpToTheStandIn(string connectionString, string transport, string server)
     {
-        // The lower-case websocket value still selects the WebSocket transport, as the checks
-        // below expect.
-        using var session = Provider().Get("Host=127.0.0.1:6041;Db=power;User=root;Password=taosdata;Protocol=websocket").GetSession();
+        using var session = Provider().Get(connectionString).GetSession();
 
-        var ex = FailsAtTheStandIn(() => session.NewExecutor("INSERT INTO d1001 VALUES ({0}, @current, {1})")
-            .AddParameter(new DateTime(2024, 1, 2)).AddNullParameter().AddParameter("current", 10.3).Execute(), "WebSocket", "127.0.0.1:6041");
-
-        // The message's second line holds the SQL text: positional {0} becomes @p0, the null
-        // parameter is inlined as NULL, and the named @current stays as written.
-        var sql = Assert.IsType<SQLException>(ex).Message.Split('\n')[1].TrimEnd();
-        Assert.Equal("INSERT INTO d1001 VALUES (@p0, @current, NULL)", sql);
+        // Positional {0} becomes @p0, the null parameter is inlined as NULL, and the named
+        // @current stays as written.
+        FailsAtTheStandIn(() => session.NewExecutor("INSERT INTO d1001 VALUES ({0}, @current, {1})")
+            .AddParameter(new DateTime(2024, 1, 2)).AddNullParameter().AddParameter("current", 10.3).Execute(),
+            transport, server, "INSERT INTO d1001 VALUES (@p0, @current, NULL)");
         // A command with only named values still sends them.
         var named = FailsAtTheStandIn(() => session.NewExecutor("INSERT INTO d1001 VALUES (NOW, @current, NULL)")
-            .AddParameter("current", 10L).Execute(), "WebSocket", "127.0.0.1:6041");
+            .AddParameter("current", 10L).Execute(),
+            transport, server, "INSERT INTO d1001 VALUES (NOW, @current, NULL)");
         // Bound values are listed in the message as name -> value.
         Assert.Contains("@current -> 10", named.Message);
-        // With no protocol, the native client; its default port 6030 is left for the client to apply.
-        using var native = Provider().Get("Host=127.0.0.1:6030;Db=power;User=root;Password=taosdata").GetSession();
-        FailsAtTheStandIn(() => native.NewExecutor("SELECT COUNT(*) FROM meters").ReadScalar<long>(), "native client", "127.0.0.1:0");
+        // A query without parameters is sent as written.
+        FailsAtTheStandIn(() => session.NewExecutor("SELECT COUNT(*) FROM meters").ReadScalar<long>(),
+            transport, server, "SELECT COUNT(*) FROM meters");
     }
 
-    [Fact]
-    public void ServerJobs_FailOnlyAtTheStandIn()
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public void ServerJobs_FailOnlyAtTheStandIn(string connectionString, string transport, string server)
     {
         var provider = Provider();
-        using var session = provider.Get("Host=127.0.0.1:6041;Db=power;User=root;Password=taosdata;Protocol=WebSocket").GetSession();
+        using var session = provider.Get(connectionString).GetSession();
         var root = Path.Combine(Path.GetTempPath(), "evmedex-tdengine-" + Guid.NewGuid().ToString("N"));
         var backup = Path.Combine(root, "backup");
         // A backup folder with one super table script gives Restore a statement to replay.
@@ -99,10 +125,10 @@
         File.WriteAllText(Path.Combine(backup, "meters", "meters.sql"), "CREATE STABLE IF NOT EXISTS meters (ts TIMESTAMP,current FLOAT) TAGS (location NCHAR(20));\n");
         try
         {
-            FailsAtTheStandIn(() => provider.Modeler.GetDatabaseInfo(session), "WebSocket", "127.0.0.1:6041");
-            FailsAtTheStandIn(() => session.Backup(new NameValueCollection { ["backpath"] = backup }), "WebSocket", "127.0.0.1:6041");
-            // The new session keeps the protocol of this one.
-            FailsAtTheStandIn(() => session.ChangeDatabase("other"), "WebSocket", "127.0.0.1:6041");
+            FailsAtTheStandIn(() => provider.Modeler.GetDatabaseInfo(session), transport, server);
+            FailsAtTheStandIn(() => session.Backup(new NameValueCollection { ["backpath"] = backup }), transport, server);
+            // The new session keeps the protocol of this one, or its lack of one.
+            FailsAtTheStandIn(() => session.ChangeDatabase("other"), transport, server);
             // Restore logs its errors beside the backup path instead of throwing.
             session.Restore(new NameValueCollection { ["backpath"] = backup });
             // Single also asserts that exactly one log file was written to the logs folder beside
@@ -110,6 +136,9 @@
             var log = File.ReadAllText(Directory.GetFiles(Path.Combine(root, "logs")).Single());
             Assert.Contains("CREATE STABLE IF NOT EXISTS meters", log);
             Assert.Contains("No TDengine server is reachable", log);
+            // The logged failure names the connection that Restore tried, as a thrown one does.
+            Assert.Contains(transport, log);
+            Assert.Contains(server, log);
         }
         finally
         {
